The tutorial section store can return one section's records in step order, but it cannot say which record comes after a given one. Code advancing a tutorial must fetch the ordered list and find its own place in it, with repeated or skipped step numbers easy to get wrong. Make it possible to ask for the following record, with a clear answer at the end of a section.

getSectionTutorial collects the records of one tutorial section and sorts them by step, then by id where steps are equal. That suits a caller that wants the whole run. A tutorial is probably walked one record at a time, though, and for that question the class has no answer. The ordering rule lives in a lambda inside the Sort call, so nothing else can use it. A caller holding one record has to take the sorted list, locate that record and read the one after it.

The tempting shortcut is to add one to the current step and look that up, and the ordering rule shows why this is unsafe. Equal steps are allowed for, since the id decides between them, and nothing in the comparison requires steps to be consecutive. Take the three records from the existing comment: step 2 with id 7, step 1 with id 9, and step 1 with id 3. They sort to (1, 3), (1, 9), (2, 7). Standing on (1, 3) and looking for step 2 lands on (2, 7) and misses (1, 9). If a section jumps from step 10 to step 20, looking for step 11 finds nothing although the section continues.

I move the comparison into a private static compareByStep and let both the sort and the new getNextInSection use it, so the two cannot disagree about order. The new method makes one pass over the records, ignores other sections and anything not strictly after the given record, and keeps the smallest of what remains. Calling getSectionTutorial and indexing into its result would also work, but it builds and sorts a list to return one item, and it needs the section as an enum value, whereas the record already carries its section as a string.

With the same three records in one section, getNextInSection gives (1, 9) for (1, 3), (2, 7) for (1, 9), and null for (2, 7). Null therefore means the end of the section. Because only section, step and id of the argument are read, a record that has since been deleted still yields the right successor, which finding its position in a fresh list would not. A null argument is a caller mistake and fails as a null dereference once there is a record to compare; I leave that alone, because returning null there would look like a finished section.

The sorted result itself does not change, since the comparison is the same rule in a new place. The header comment does need attention: it says no other lookup provides step ordering, which stops being true. Tests should pin down the tied steps, a gap such as 10 to 20, the last record giving null, a record from another section with a nearer step being ignored, and getSectionTutorial still returning (1, 3), (1, 9), (2, 7).

@@ -2,8 +2,8 @@
  * Holds Ctutorial_sections records in memory, keyed by id, using the same save, load, Delete and
  * cached fill flow as the other record stores. save gives missing ids through autoincrement and
  * clears the cached list. getSectionTutorial picks the records of one tutorial section and returns
- * them ordered by step, an ordering no other lookup here provides. The getBy and fillBy methods
- * scan every record for a single field value.
+ * them ordered by step; getNextInSection follows the same order to find the record after a given
+ * one. The getBy and fillBy methods scan every record for a single field value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,35 @@
 			// Orders by step ascending, and by id among equal steps; the id tie-break fixes the
 			// order because List.Sort is not stable. For example, (step 2, id 7), (step 1, id 9)
 			// and (step 1, id 3) sort to (1, 3), (1, 9), (2, 7).
-			lista.Sort((a, b) =>
+			lista.Sort(compareByStep);
+			return lista;
+		}
+
+		/// <summary>
+		/// Returns the record that follows actual in the order of getSectionTutorial, or null when
+		/// actual is the last of its section. Only the section, step and id of actual are read, so
+		/// it does not have to be stored here.
+		/// </summary>
+		public Ctutorial_sections getNextInSection(Ctutorial_sections actual)
+		{
+			Ctutorial_sections siguiente = null;
+			foreach (KeyValuePair<int, Ctutorial_sections> kp in datos)
 			{
-				if (a.step == b.step)
+				if (kp.Value.section != actual.section || compareByStep(kp.Value, actual) <= 0)
 				{
-					return a.id.CompareTo(b.id);
-				}
-				return a.step.CompareTo(b.step);
-			});
-			return lista;
+					continue;
+				}
+				if (siguiente == null || compareByStep(kp.Value, siguiente) < 0)
+				{
+					siguiente = kp.Value;
+				}
+			}
+			return siguiente;
+		}
+
+		private static int compareByStep(Ctutorial_sections a, Ctutorial_sections b)
+		{
+			return a.step == b.step ? a.id.CompareTo(b.id) : a.step.CompareTo(b.step);
 		}
 
 		/// <summary>
